Asking the Tibetan calendar for a month by year and position returns some day inside that month, usually a late one, and nothing here says where the month begins or how many days it has. Anyone laying out a month page has to probe day by day. The calculator should be able to give the first day of a month and its length in days, both for a year and month position and for any date already in hand. Leap months must be treated as months of their own. What the existing month lookup returns must not change.

NewDate answers a narrower question than its name suggests. Its own summary says it returns whichever sampled date first brings the count to the requested month, not necessarily the first day. That is enough to identify a month, but not to draw one, because a caller then needs the starting day and the number of days. Neither is offered, even though the forward conversion already holds everything required to work them out.

The cause is the sampling. The walk begins at the start of the year and moves 28 days at a time, which is deliberately shorter than a month so that none is stepped over. The price is that the landing day slides against the month starts. Only the first sample sits on the start of a month by construction; later ones land wherever 28-day steps happen to fall.

Take position 2 in a year whose first month runs 30 days. The samples fall 0, 28 and 56 days after the start of the year. The first two are both in month one and count once, so the third is the one returned. The second month starts 30 days in, which puts that sample 26 days past its first day. If the first month has 29 days, the sample is 27 days past. With the new lookup the answer is the day 30 or 29 days after the start of the year. Position 1 gives the start of the year either way.

Making NewDate itself return the first day is tempting, but it would change the result for every position after the first, and code elsewhere may rely on the present dates. I keep it as it is and put the new answers beside it. Its summary gains a pointer to the first-day lookup, and the loop gets a remark on why its samples rarely land on day 1.

Stepping backwards from the sample until the month changes would also find the first day, but each step costs a full reverse conversion, which is itself a search built on repeated forward conversions. The forward conversion reaches the answer directly: keep the year, month and leap-month flag of the date in hand, ask for day 1, and convert. One small private helper does this for any day number, and both the first-day and the length lookups use it.

The length follows from how the key is built. It is 30 times the month count plus the day, so day 31 of one month has exactly the key of day 1 of the next. With a month count of 2, day 31 gives 91, and a month count of 3 with day 1 also gives 91. Subtracting the converted day 1 from the converted day 31 therefore gives the number of days in the month. The linear part alone contributes 30 times 0.9843528995756718, about 29.53, and the corrections and the floor settle the whole number. Since both ends are floored, the cast to int loses nothing. I note this dependence next to the key, because someone who later restricts the day there would break the length without noticing.

Leap months need care. The flag subtracts one inside the month count, so a leap month and the regular month of the same number have different starts. Dropping the flag would hand a date in the leap month the bounds of the month after it. The helper carries the flag from the date, so each of the two gets its own first day and length.

The leap-day flag has to go the other way. A leap day converts to one day later than the plain day with the same number, so carrying that flag along would shift the start by a day whenever the date in hand happens to be a leap day. The helper always passes false, and any day of a month, leap or not, leads to the same bounds. A skipped day 1 is the other oddity: the day number is converted back to a date instead of being labelled 1 outright, so I expect the result to read day 2 in that case, which is the label that civil day really carries.

For the year-and-position forms I lean on NewDate, so the meaning of a position stays identical. A leap month takes a position of its own, and a position of 0 or less leads to the month that opens the year. A position beyond the last month carries on into the following year, just as the walk does today, and I do not want two lookups in one class to disagree about that.

Tests should pin the relations between the members. The day before a returned first day should belong to a different month, and the first day plus the length should open the next month. Passing the first day to GetMonthFromDate should give back the position for every month of a year, including one with a leap month. Two dates from the same month, one of them a leap day, should give equal bounds, and the current NewDate results should be held fixed.

@@ -5,7 +5,9 @@
  * corrections read from the symmetric tables behind LongMonth and LongDay. The reverse conversion
  * has no closed form: it searches for the year, month and day by calling the forward conversion
  * repeatedly, then wraps overflowing days and months. NewDate and GetMonthFromDate step forward
- * from the start of a year and count the distinct months they land in.
+ * from the start of a year and count the distinct months they land in. GetFirstDateOfLunarMonth
+ * and GetDaysInLunarMonth give the bounds of a month, which come straight from the forward
+ * conversion.
  */
 using System;
 using System.Linq;
@@ -113,7 +115,8 @@
                                        (instant.IsLeapMonth ? -1 : 0) + 0.9846153846153847);
 
             // key counts each month as 30 units plus the day. A leap day drops the -1 offset, so
-            // it falls exactly one day after the plain day with the same number.
+            // it falls exactly one day after the plain day with the same number. Day 31 has the
+            // same key as day 1 of the following month, and GetDaysInLunarMonth relies on that.
             double key = 30 * months + instant.Day,
                 days = key * 0.9843528995756718 - 30 + (instant.IsLeapDay ? 0 : -1) + 0.6627475247524752,
                 monthAnomaly = MathExtensions.Modulo(key * 0.00269485903814262 + 0.4388474295190713, 1),
@@ -181,6 +184,7 @@
         /// <summary>
         /// Returns whichever sampled date first brings the count to the requested month, not
         /// necessarily its first day. A month of 0 or less returns the start of the year.
+        /// GetFirstDateOfLunarMonth takes the same arguments and returns the first day.
         /// </summary>
         internal override Date NewDate(int year, int month)
         {
@@ -195,7 +199,8 @@
             {
                 instant = GetDateFromJulianDayNumber(current);
                 // The steps are 28 days long, so two samples can fall in the same month; the check
-                // below counts such a month only once.
+                // below counts such a month only once. The samples also drift against the month
+                // starts, so after the first one they rarely land on day 1.
                 current += 28;
 
                 if (instant.Month != lastMonth || instant.IsLeapMonth != leap) // repeated months are counted only once
@@ -207,6 +212,31 @@
             }
 
             return instant;
+        }
+
+        /// <summary>
+        /// Returns the first day of a month, which is counted from the start of the year in the
+        /// same way as in NewDate, so a leap month has a position of its own.
+        /// </summary>
+        internal Date GetFirstDateOfLunarMonth(int year, int month)
+        {
+            return GetFirstDateOfLunarMonth(NewDate(year, month));
+        }
+
+        /// <summary>Returns the first day of the month that the instant falls in.</summary>
+        internal Date GetFirstDateOfLunarMonth(Date instant)
+        {
+            // Converting back gives the day its real number, which is not 1 if day 1 is skipped.
+            return GetDateFromJulianDayNumber(GetLunarMonthDay(instant, 1));
+        }
+
+        /// <summary>
+        /// Converts a plain day of the instant's month. The leap-month flag is kept, while the
+        /// instant's own day and leap-day flag are ignored.
+        /// </summary>
+        private double GetLunarMonthDay(Date instant, double day)
+        {
+            return GetJulianDayNumberFrom(new Date(instant.Year, instant.Month, day, null, instant.IsLeapMonth, false));
         }
 
         /// <summary>
@@ -240,6 +270,25 @@
             if (last.Month != lastMonth || last.IsLeapMonth != leap)
                 months++;
             return months;
+        }
+
+        /// <summary>
+        /// Returns the number of days in a month, which is counted from the start of the year in
+        /// the same way as in NewDate.
+        /// </summary>
+        internal int GetDaysInLunarMonth(int year, int month)
+        {
+            return GetDaysInLunarMonth(NewDate(year, month));
+        }
+
+        /// <summary>
+        /// Returns the number of days in the month that the instant falls in. Skipped days are
+        /// left out and leap days are included.
+        /// </summary>
+        internal int GetDaysInLunarMonth(Date instant)
+        {
+            // Day 31 converts to the first day of the following month, leap or regular.
+            return (int)(GetLunarMonthDay(instant, 31) - GetLunarMonthDay(instant, 1));
         }
 
         internal override double MonthToDouble(Date instant)
